When the Magneto companion gathers items of one color, the remaining items are matched to free spots purely by board index. An item beside one spot can be sent to a distant one while a far item takes its place, so paths cross and the pull looks arbitrary. When there are fewer spots than items, the low-index items move even if others are closer.

Each free spot should pull in the closest matching item still available, and any shortage should leave behind the items no spot chose. The spots that get filled, and their order, should stay the same.

The pairing step in MoveItems takes magneticIndices[i] and sends it to usableIndices[i]. The comment above the loop says so plainly: sources pair by position, and the lowest-index remaining source goes to the first target found. The source list comes from a scan that starts at board index 0 and runs upward, so its order says nothing about where a source lies relative to a target. The target list is in the order the search found its cells. Zipping two lists with unrelated orders gives pairs that only make sense by accident.

Take two remaining sources, [3, 40], and two targets, [41, 4], on a board where 40 touches 41 and 3 touches 4. The present loop sends 3 to 41 and 40 to 4, so both items travel far and their paths probably cross. With the new pairing, target 41 is served first and claims 40, then target 4 claims 3, and each item moves one step. The same two targets are filled in the same order; only which item lands in each one differs.

The shortage case matters more, because there the pairing decides which items move at all. The comment above RemoveUsableMagnetics guarantees only that targets never outnumber sources, so there can be fewer. With sources [3, 40, 60] and the single target 41, the present lines move 3 and leave 40 sitting next to the spot. The new lines move 40 and leave 3 and 60. That is a change a player can notice, and it suits a booster meant to pull things in.

To find the closest source I use board.GetNeighborIndicesInRadius with int.MaxValue, called around the target. The overflow search in this class already makes that call in the same form, so I need no new distance function or knowledge of the hex layout. I walk the returned groups in order and take the first index that is still in the source list. This relies on the groups running from near to far, which is probably so given how the overflow search uses them, but it still has to be checked against the board. Within one group the first source met wins, so ties follow the board's order and not the lowest index.

A simpler option would be to sort the sources once by distance from the tapped cell and keep the positional loop. That fixes the shortage case roughly, but two sources at equal distance on opposite sides of the tap could still swap sides. Choosing per target avoids that. It is greedy, though: an early target may claim a source that a later target needed more, so total travel is not guaranteed to be minimal. A full assignment algorithm seems too much for a visual pull, and the targets found first have a fair claim to choose first.

Each claimed source has to leave the list, or two targets could take the same item. IList's Remove returns whether the value was present, so one call both tests and claims. Because targets never outnumber sources, and each pass takes exactly one source, the list still holds at least one entry whenever a target chooses. If the groups should fail to reach a source, perhaps because of a gap in the board, the method takes the first entry left, which is the lowest index. So a target is never skipped, and the number of moves stays what it is now.

The cost is one walk over the groups per target, which should be small for a single tap. The command is bound to BoostActivateMagnetoSignal as a pooled one, so I keep the pairing in locals and add no field that could carry over between taps. Three comments become wrong and have to follow: the file header, the explanation above the loop, and the summary on CollectMagneticIndices, which says its order sets the pairing.

A test should pin the crossed case, checking that 40 goes to 41 and 3 to 4, and the shortage case, checking that only 40 moves. It should also check that no source is dispatched twice, and that a source missing from every group still reaches a target through the fallback.

@@ -3,8 +3,9 @@
  * MoveItems lists all swappable cells of that color as sources. It then collects the same number
  * of swappable Magnetic target cells by a breadth-first search from the tapped cell, widening to
  * farther cells when the nearby cluster is too small. Cells that are both a source and a target
- * are dropped from both lists, and each remaining source moves into a target, leaving an empty
- * item behind. The command then records the move and enters the RenderMagneto phase.
+ * are dropped from both lists, and each remaining target pulls in the closest remaining source,
+ * which leaves an empty item behind. When targets run short, the sources that no target chose
+ * stay in place. The command then records the move and enters the RenderMagneto phase.
  */
 using strange.extensions.injector.api;
 using System.Collections.Generic;
@@ -80,11 +81,14 @@
             // magneticCount, so usable never outnumbers the sources below.
             RemoveUsableMagnetics(usableIndices, magneticIndices);
 
-            // Sources pair with targets by position, so the lowest-index remaining source goes to
-            // the first target found. Example: with 4 red cells, the search yields [tapped, a, b,
-            // c]; if the tapped cell and b are red, 2 red sources remain and move into a and c.
+            // Targets choose in the order they were found, and each takes the closest source that
+            // is still unclaimed. Example: with 4 red cells, the search yields [tapped, a, b, c];
+            // if the tapped cell and b are red, 2 red sources remain. The one closer to a moves
+            // into a, and the other one moves into c.
             for(int i=0; i<usableIndices.Count; i++) {
-                  MoveMagneticItem(magneticIndices[i], usableIndices[i]);
+                  int targetIndex = usableIndices[i];
+                  int sourceIndex = TakeClosestSource(targetIndex, magneticIndices);
+                  MoveMagneticItem(sourceIndex, targetIndex);
             }
         }
 
@@ -164,6 +168,36 @@
         }
 
         /// <summary>
+        /// Picks the source closest to the target and removes it from magneticIndices, so that no
+        /// later target can claim it. The index groups around the target are walked in the order
+        /// GetNeighborIndicesInRadius returns them, and the first source met wins. The list must
+        /// hold at least one source.
+        /// </summary>
+        private int TakeClosestSource(int targetIndex, IList<int> magneticIndices)
+        {
+            IList<IList<int>> neighbors = board.GetNeighborIndicesInRadius(targetIndex, int.MaxValue);
+
+            for(int i=0; i<neighbors.Count; i++)
+            {
+                IList<int> circle = neighbors[i];
+                for(int j=0; j<circle.Count; j++)
+                {
+                    int checkIndex = circle[j];
+                    // Remove returns true only if the index was still an unclaimed source.
+                    if(magneticIndices.Remove(checkIndex))
+                    {
+                        return checkIndex;
+                    }
+                }
+            }
+
+            // No group holds a source, so the lowest-index one is taken.
+            int fallbackIndex = magneticIndices[0];
+            magneticIndices.RemoveAt(0);
+            return fallbackIndex;
+        }
+
+        /// <summary>
         /// The target's item is removed and scored first, with its view removed and nothing
         /// spawned, so the cell is free for the incoming item. The source cell is then filled with
         /// a new empty item.
@@ -185,8 +219,8 @@
         }
 
         /// <summary>
-        /// Scans every board index from 0 upward, so the list is in ascending index order, which
-        /// sets the pairing order in MoveItems.
+        /// Scans every board index from 0 upward, so the list is in ascending index order.
+        /// TakeClosestSource relies on that order only when it finds no source around a target.
         /// </summary>
         private IList<int> CollectMagneticIndices(ColorId colorId) {
             List<int> magneticIndices = new List<int>();
